LoadSpriteAtlas and LoadPrefab each spell out the same closing steps twice, once for a name already held and once for a name just read from disk, and both carry a byte offset sum whose first term is always zero. Anyone changing how an atlas or prefab is prepared has to remember both copies. Each method should state its preparation once and read plainly. Callers must get the same objects, names, inactive state, null results and exceptions as today. The only accepted difference is that a particle bundle lacking its prefab no longer stays open.

Both load methods have the same shape: an if branch for a name that assetsDic already holds, an else branch that opens the bundle file, and a trailing return null. In LoadSpriteAtlas the two branches both call LoadAsset with the name, set the name on the result and return it, differing only in whether the local is called atlas or atla. In LoadPrefab both branches set the name, call SetActive(false) and return. The only real difference between a hit and a miss is where the bundle or prefab comes from, and the layout hides that.

The offset adds to the noise. Each method copies AssetBundleMgr.offsetValue into additional_value and then computes (ulong)(0 * 2) + additional_value. The first term is zero, so the sum is always offsetValue itself. If offsetValue were 8, LoadFromFile would receive 8 today, and passing the value directly also gives 8. The assignment to a ulong local already compiles without a cast, so the same value is acceptable as the ulong offset argument. It is then read only when a file is opened rather than on every call, which should not matter unless reading it has a side effect, and that is improbable.

The shape I want is to look the name up, fill in the missing piece on a miss, and then run the shared tail. TryGetValue suits this because it does the check and the fetch together and leaves the local ready to be assigned in the miss branch. It also throws on a null key just as ContainsKey does. When the file does not load, the miss branch returns null at once, so the tail never runs without a bundle and nothing is stored for that name, which means a later call tries the file again as it does now.

I considered one shared helper or base class for both managers, since they look so alike. They differ in what matters, though: one stores the open AssetBundle and loads the atlas from it again on each call, the other stores the GameObject and unloads the bundle with false. They also use different path functions and file name patterns. A common routine would need parameters for all of that and would be harder to follow than two short methods, so I keep the clean-up inside each method.

Take the atlas name "Icons". On the first call today the else branch opens icons.assetbundle, adds the bundle under "Icons", loads the atlas and names it; on the second call the if branch loads from assetsDic["Icons"] and names it again. Afterwards the first call opens and adds the bundle inside the miss block, the second skips that block, and both pass through the same three lines. The result is an atlas named "Icons" each time. A prefab called "Fire" reads particlefire.assetbundle once and comes back inactive and named "Fire" on both calls.

The order of steps in LoadPrefab needs care. Today the fresh prefab is named and deactivated before bundle.Unload(false); with a shared tail the unload comes first. That is safe because Unload(false) leaves loaded assets alive, and the hit branch already does exactly these operations on a prefab whose bundle has gone. The visible consequence is in the failure case: if the bundle has no such prefab, the null is stored, the bundle is now closed, and the name assignment then throws as before. Today the same exception leaves the bundle open. A repeat call still finds the stored null and still throws.

For atlases the matching failure does not change at all. The bundle is added before LoadAsset runs, so a missing atlas still throws on the name assignment with the bundle kept in assetsDic. I also apply the truth check on bundle only to a freshly opened one, so a held bundle that something else had unloaded would not quietly start returning null. Common assigns the result of LoadSpriteAtlas to a sprite animation's spriteAtlas, and AssetBundleMgr calls Clear on the same singleton; both keep compiling, as no signature moves.

Tests should pin down, for each method, a first and a second call with the same name, checking the returned name and, for prefabs, that the object is inactive both times. A missing file should give null twice and leave no entry behind. A particle bundle without the requested prefab should throw on each call, and afterwards it should be possible to open that bundle file again. These probably need small bundles built as fixtures, with the offset they are written at matching AssetBundleMgr.offsetValue.

@@ -20,28 +20,21 @@
 
     public UnityEngine.U2D.SpriteAtlas LoadSpriteAtlas(string name)
     {
-        ulong additional_value = AssetBundleMgr.offsetValue;
-        if (assetsDic.ContainsKey(name))
+        AssetBundle bundle;
+        if (!assetsDic.TryGetValue(name, out bundle))
         {
-            UnityEngine.U2D.SpriteAtlas atlas = assetsDic[name].LoadAsset<UnityEngine.U2D.SpriteAtlas>(name);
-            atlas.name = name;
-            return atlas;
-        }
-        else
-        {
-            ulong offset = (ulong)(0 * 2) + additional_value;
             // A crc of 0 skips the checksum test; for example, name "Icons" reads
             // icons.assetbundle from the real asset bundle path.
-            AssetBundle bundle = AssetBundle.LoadFromFile(Common.GetAssetBundleRealPath(string.Format("{0}.assetbundle", name.ToLower())), 0, offset);
-            if (bundle)
+            bundle = AssetBundle.LoadFromFile(Common.GetAssetBundleRealPath(string.Format("{0}.assetbundle", name.ToLower())), 0, AssetBundleMgr.offsetValue);
+            if (!bundle)
             {
-                assetsDic.Add(name, bundle);
-                UnityEngine.U2D.SpriteAtlas atla = bundle.LoadAsset<UnityEngine.U2D.SpriteAtlas>(name);
-                atla.name = name;
-                return atla;
+                return null;
             }
+            assetsDic.Add(name, bundle);
         }
-        return null;
+        UnityEngine.U2D.SpriteAtlas atlas = bundle.LoadAsset<UnityEngine.U2D.SpriteAtlas>(name);
+        atlas.name = name;
+        return atlas;
     }
 
     public void Clear()
@@ -64,33 +57,25 @@
 
     public GameObject LoadPrefab(string name)
     {
-        ulong additional_value = AssetBundleMgr.offsetValue;
-        if (assetsDic.ContainsKey(name))
+        GameObject prefab;
+        if (!assetsDic.TryGetValue(name, out prefab))
         {
-            GameObject prefab = assetsDic[name];
-            prefab.name = name;
-            prefab.SetActive(false);
-            return prefab;
-        }
-        else
-        {
-            ulong offset = (ulong)(0 * 2) + additional_value;
             // Unlike atlases, the file is looked up on the update path with a "particle" prefix,
             // e.g. "Fire" reads particlefire.assetbundle.
-            AssetBundle bundle = AssetBundle.LoadFromFile(Common.GetAssetBundleUpdatePath(string.Format("particle{0}.assetbundle", name.ToLower())), 0, offset);
-            if (bundle)
+            AssetBundle bundle = AssetBundle.LoadFromFile(Common.GetAssetBundleUpdatePath(string.Format("particle{0}.assetbundle", name.ToLower())), 0, AssetBundleMgr.offsetValue);
+            if (!bundle)
             {
-                GameObject asset = bundle.LoadAsset<GameObject>(name);
-                assetsDic[name] = asset;
-                asset.name = name;
-                asset.SetActive(false);
-                // Unload(false) frees the bundle but keeps the loaded prefab alive, so later calls
-                // are served from assetsDic.
-                bundle.Unload(false);
-                return asset;
+                return null;
             }
+            prefab = bundle.LoadAsset<GameObject>(name);
+            assetsDic[name] = prefab;
+            // Unload(false) frees the bundle but keeps the loaded prefab alive, so later calls
+            // are served from assetsDic.
+            bundle.Unload(false);
         }
-        return null;
+        prefab.name = name;
+        prefab.SetActive(false);
+        return prefab;
     }
 
     public void Clear()
